Clicking the tab that is already open on the warehouse screen is not treated as a no-op. Every click reruns that tab's loader: a second click on tab 2 fetches storage again, a second click on tab 3 fetches companies again, and clicking tab 1 reruns the first tab's setup. That repeats network or list work for nothing and may stack duplicate entries in the lists. A click on the tab already showing should leave the screen exactly as it is. Switching to a different tab should still load or clear its lists as it does today.

Today each of the four openTab methods is unconditional. It toggles the active and inactive headers, shows its own panel and hides the others, then calls loaders. openTab1 calls first.Start, supplier.clearAll and storage.clearAll. openTab2 calls supplier.clearAll and storage.getWarehouseStorage. openTab3 calls supplier.getCompanies and storage.clearAll. openTab4 clears both. None of them checks which tab is already showing, and the headers are probably wired straight to these methods as button handlers. So a user tapping the current tab a second time gets the full sequence again.

Nothing is gained by that. The panel toggles are idempotent, but the loaders are not free. getWarehouseStorage and getCompanies are probably requests that refill a list. Whether they clear the list before appending still has to be checked. If they don't, a double tap stacks a second copy of every row. Even if they do, the list flickers and the work is repeated. For tab 1, first.Start reruns the whole first-tab setup on every tap.

Take two examples. Under the present lines, tapping tab 2 while tab 2 is open calls supplier.clearAll and then storage.getWarehouseStorage a second time. Under the new lines the second tap returns before touching anything, so getWarehouseStorage runs once. Likewise, tapping tab 1 while it is open now reruns first.Start and both clearAll calls. Afterwards it does nothing at all.

The fix is to remember which tab is open in a small private integer. Each openTab method compares it with its own number, returns early on a match, and otherwise records its number and carries on as before. I start the field at 0, which matches no tab. That way the openTab1 call at the end of Start still runs in full, so Start's summary comment stays accurate. Start itself doesn't need to change. It only forces the panel states before delegating to openTab1, and that call still does all the work.

I considered alternatives the code seems to invite. One is checking TAB1.activeSelf and friends instead of keeping a number. But Start sets TAB1 active before calling openTab1, so a panel-based check would make that first openTab1 return early and skip first.Start. The first tab would never load. Another option is making each loader itself ignore repeat calls. That would change behaviour for other callers of those components, and the question of which tab is showing belongs to this switcher, not to the lists. An explicit field keeps the decision here. It also keeps the four public method names and signatures unchanged, so any button bindings keep working.

One consequence is worth noting. A user can no longer force a reload by tapping the open tab. If a fetch fails, they have to switch away and back, which still reruns the loader because the number changes. I think that is the right trade, because the double-tap reload was never a designed feature. The comment in openTab1 says the first tab reloads each time it is opened. I'll reword it to say each time it is opened from another tab, since a repeat tap no longer counts. The note that tab4_inactive is hidden in every method stays true, and I leave that behaviour alone.

Edge cases are simple. There is no numeric input from outside, so no out-of-range value can arrive. The field is set only inside these methods, before the loaders run. So if a loader throws, the tab is still recorded as open, and the panels have already been switched by then, which is consistent. The field is per component instance, so two warehouse screens wouldn't interfere. Because Start runs only once per component, disabling and re-enabling the object keeps the remembered tab. That matches the panels, which also keep their state.

A test should call openTab2 twice and assert getWarehouseStorage ran once. It should call openTab2, openTab3, openTab2 and assert it ran twice and getCompanies ran once. It should also check that Start still triggers first.Start exactly once, and that openTab1 called right after Start does nothing more.

@@ -43,7 +43,16 @@
 		openTab1 ();
 	}
 
+	// Number of the tab that is currently open; 0 until the first openTab call.
+	private int currentTab = 0;
+
 	public void openTab1(){
+		// A click on the tab that is already open changes nothing and reruns no loader.
+		if (currentTab == 1) {
+			return;
+		}
+		currentTab = 1;
+
 		tab1_active.SetActive (true);
 		tab2_active.SetActive (false);
 		tab3_active.SetActive (false);
@@ -59,13 +68,19 @@
 		TAB2.SetActive (false);
 		TAB3.SetActive (false);
 		TAB4.SetActive (false);
-		// first.Start is called directly, so the first tab reloads each time it is opened.
+		// first.Start is called directly, so the first tab reloads each time it is opened from another tab.
 		first.Start ();
 		supplier.clearAll ();
 		storage.clearAll ();
 	}
 
 	public void openTab2(){
+		// A click on the tab that is already open changes nothing and reruns no loader.
+		if (currentTab == 2) {
+			return;
+		}
+		currentTab = 2;
+
 		tab1_active.SetActive (false);
 		tab2_active.SetActive (true);
 		tab3_active.SetActive (false);
@@ -85,6 +100,12 @@
 	}
 
 	public void openTab3(){
+		// A click on the tab that is already open changes nothing and reruns no loader.
+		if (currentTab == 3) {
+			return;
+		}
+		currentTab = 3;
+
 		tab1_active.SetActive (false);
 		tab2_active.SetActive (false);
 		tab3_active.SetActive (true);
@@ -104,6 +125,12 @@
 	}
 
 	public void openTab4(){
+		// A click on the tab that is already open changes nothing and reruns no loader.
+		if (currentTab == 4) {
+			return;
+		}
+		currentTab = 4;
+
 		tab1_active.SetActive (false);
 		tab2_active.SetActive (false);
 		tab3_active.SetActive (false);
